InputMT gives no scroll input. Code that reads the pointer through InputMT has to go back to Unity's Input for the mouse wheel. Touch devices have no wheel, so scrolling is not possible there at all. Objects that react to OnMouseEnterMT and similar messages also get nothing when the user scrolls over them.

I want InputMT to report a scroll amount per frame on every kind of device. With a mouse it should pass the wheel through. On touch screens a two-finger swipe should scroll. The object under the pointer, and its PlayMaker FSMs, should be told when a scroll happens, like the other mouse messages.

Today each refresh produces three things: an emulated pointer position, three button states, and the enter, exit, over, down, drag and up messages. There is no fourth channel for the wheel. In Unity mode, Refresh copies `Input.mousePosition` and the three buttons and ignores `Input.mouseScrollDelta`. In touch mode the touch branch follows one finger, presses button 0, releases buttons 1 and 2, and discards everything about the other touches. A caller that scrolls a list or zooms a view has to mix `Input` and `InputMT`. On a phone it has no wheel substitute at all.

The missing piece fits the existing shape. I want a stored per-refresh value, filled in both branches of Refresh. Next to `mousePosition` goes a public getter, `mouseScrollDelta`, with the same name and type as Unity's `Input.mouseScrollDelta`, so callers can switch from one to the other without other changes. Like the other public getters it calls `InputMT.Instance.Update()` first. A caller that runs before this component in a frame therefore still sees this frame's value, and the frame guard turns the extra call into a no-op once Refresh has run.

In Unity mode, filling the value is one line next to the position copy: `_mouseScrollDelta = Input.mouseScrollDelta`. That covers desktops and every device where `Input.touchSupported && Input.multiTouchEnabled` is false, because those land in the `catch_unity` branch. In touch mode the value comes from the touches, in a small helper called right after `_mouseButton1.Unpress()` and `_mouseButton2.Unpress()`. The stored value is overwritten on every refresh in both branches. A gesture that stops, or a wheel that stops turning, therefore reads zero on the next refresh and does not stick at the last nonzero value.

For the touch gesture I take the common two-finger swipe. The helper returns zero unless `Input.touchCount` is exactly 2 and both touches are `Moved` or `Stationary`. A touch that began or ended this frame does not count, so the frame where the second finger lands, or where one lifts, does not produce a jump. When both qualify, the result is the sum of both `deltaPosition` values divided by twice the step. That is the mean movement of the two fingers, in pixels, turned into scroll units. Screen y grows upward, so fingers moving up give a positive y. That matches the sign Unity gives when the wheel is rolled away from the user. The mean also handles a pinch: two fingers moving apart along y have opposite deltas, and these largely cancel. The swipe gesture does not pick up zoom by accident.

Three or more fingers give zero. I would rather leave those counts free for gestures a game might add than guess what they mean. The two touches are read by index 0 and 1, not by `tracking_id`. A scroll is a property of both fingers, and the tracked finger need not be one of them.

The step needs a setting, because pixel deltas depend on screen density and one wheel unit is a coarse amount. I add a public static `touchScrollStep`: the number of screen pixels of mean finger movement that make one scroll unit. It has to be usable before `Start` runs. Two of the other settings get their values in `Start`, and a getter called earlier would see zero. Zero would mean a division by zero in the helper. So this setting gets a backing field initialised to 20f rather than being set in `Start`. I also let any value of zero or less turn touch scrolling off, which gives a clean way to disable it without another flag. Callers then need to set only this one new name.

Here is one example with the default step of 20. The two touches are `Moved`, with deltas (0, 30) and (0, 10). Under the present code nothing records this, and nothing can be read. Under the new code the sum is (0, 40), divided by 2 × 20 it gives (0, 1), and `mouseScrollDelta` returns (0, 1) for that refresh. The same frame with deltas (0, 30) and (0, −30), a vertical pinch, gives (0, 0): no scroll and no message. With one finger down, or with deltas (0, 30) and (0, 10) on the frame where the second touch is still `Began`, the result is (0, 0) as well.

Next, the buttons. One option the code suggests is to release button 0 while a two-finger swipe is active, so the swipe scrolls instead of dragging. I am not doing that. `Press` sets `down` whenever the button was not held, so releasing mid-gesture would produce a fresh `down` on the tracked finger when the second finger lifts. Through `_GetMouseButtonDown` and the hit object, that becomes a new `OnMouseDownMT` and a new drag the user never started. Keeping scroll purely additive means the button and drag logic behaves exactly as it does now, in every tracking mode and switching condition. A caller that does not want both at once can check `GetMouseButton(0)` itself. The comment at the call site says this plainly.

For messages I follow the wheel model: scroll goes to the object under the pointer, not to the drag object. Inside the `if (hit_obj)` block, right after `OnMouseOverMT`, the object hit gets `OnMouseScrollMT`, and only when the delta is not `Vector2.zero`. An object is not spammed every frame. The message carries no argument. `TrySendMessage` sends without a value, and a handler can read `InputMT.mouseScrollDelta` inside the handler. The getter's `Update` call returns at once because `last_frame` was already set at the top of this Refresh. In touch mode "under the pointer" means under the tracked finger's last position, which need not be one of the two scrolling fingers. That is close enough to the gesture and needs no second raycast.

PlayMaker forwarding comes for free. `TrySendMessage` cuts the first 7 and last 2 characters, and "OnMouseScrollMT" has 15 characters, so the event name is "MouseMT/Scroll". I extend the comment that lists example event names so the new event can be found. FSMs that do not declare this event are probably unaffected, as the other MouseMT events are already sent to every FSM on the object.

Compatibility: no existing name, default or message changes. `mousePosition`, the button getters and `isTouch` return what they return today. Existing objects only start getting `OnMouseScrollMT` when someone scrolls over them, and `SendMessage` runs with `DontRequireReceiver`. The class header comment gets a sentence about the new channel, and the new field, setting and helper each carry a summary in the file's existing style.

There are edge cases. In Unity mode the value is exactly what Unity reports, including horizontal scroll on devices that produce it. In touch mode with no touches, `touchCount` is not 2, so the value is zero. With `touchScrollStep` at 0 or negative, touch scrolling is off, while the Unity-mode wheel still passes through, because that branch does not look at the step.

A test should pin these down. In the Unity path, a zero wheel reads as `Vector2.zero`. A nonzero delta on an object under the pointer delivers `OnMouseScrollMT` once per refresh, and a zero delta delivers nothing. The step defaults to 20 and can be changed. Touches cannot easily be faked in Unity tests, so the touch arithmetic is best checked on a device: the mean divided by the step, zero for a single finger, zero on `Began` frames, and near zero for a pinch.

@@ -6,6 +6,8 @@
  * Otherwise it follows one finger, maps it to button 0 and releases buttons 1 and 2. Each refresh
  * then raycasts from the emulated position and sends enter, exit, over, down, drag and up
  * messages, also forwarded as PlayMaker events, to the object hit and the object being dragged.
+ * A scroll delta is kept as well: Unity's wheel in Unity mode, a two-finger swipe in touch mode.
+ * A nonzero delta sends a scroll message to the object under the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
         public static RaycastPreference raycastPreference { get; set; }
 
         /// <summary>
+        /// Screen pixels of mean two-finger movement that make one scroll unit in touch mode.
+        /// Values of zero or less turn touch scrolling off. Starts at 20 through its field, so it
+        /// is usable before Start runs.
+        /// </summary>
+        public static float touchScrollStep
+        {
+            get { return _touchScrollStep; }
+            set { _touchScrollStep = value; }
+        }
+        static float _touchScrollStep = 20f;
+
+        /// <summary>
         /// Frame number of the last refresh; Refresh compares it with frame_count so that repeat
         /// calls within one frame return early.
         /// </summary>
@@ -108,6 +122,10 @@
         }
 
         static Vector3 _mousePosition;
+        /// <summary>
+        /// Scroll of this refresh; overwritten on every refresh, so a gesture that stops reads zero.
+        /// </summary>
+        static Vector2 _mouseScrollDelta;
         static ButtonState _mouseButton0;
         static ButtonState _mouseButton1;
         static ButtonState _mouseButton2;
@@ -179,6 +197,7 @@
             if (catch_unity)
             {
                 _mousePosition = Input.mousePosition;
+                _mouseScrollDelta = Input.mouseScrollDelta;
                 _mouseButton0.Read(0);
                 _mouseButton1.Read(1);
                 _mouseButton2.Read(2);
@@ -297,6 +316,10 @@
                 // Touch input drives only button 0; the other two stay released in this mode.
                 _mouseButton1.Unpress();
                 _mouseButton2.Unpress();
+
+                // A two-finger swipe stands in for the wheel. It leaves the buttons alone, so the
+                // tracked finger keeps button 0 held while both fingers scroll.
+                _mouseScrollDelta = ReadTouchScroll();
             }
 
 
@@ -317,6 +340,12 @@
             if (hit_obj)
             {
                 TrySendMessage(hit_obj, "OnMouseOverMT");
+                // Scroll goes to the object under the pointer, as a wheel would, and only on
+                // refreshes that scrolled; receivers read the amount from mouseScrollDelta.
+                if (_mouseScrollDelta != Vector2.zero)
+                {
+                    TrySendMessage(hit_obj, "OnMouseScrollMT");
+                }
                 // Down fires only when nothing was held on the previous refresh, so adding a
                 // second button while one is held does not start a new drag.
                 if (_GetMouseButtonDown())
@@ -442,7 +471,8 @@
             }
             // The event name drops the first 7 and last 2 characters, so msg needs at least 9
             // characters. For example, OnMouseEnterMT becomes MouseMT/Enter and
-            // OnMouseUpAsButtonMT becomes MouseMT/UpAsButton.
+            // OnMouseUpAsButtonMT becomes MouseMT/UpAsButton, and OnMouseScrollMT becomes
+            // MouseMT/Scroll.
             string playmaker_msg = "MouseMT/" + msg.Substring(7, msg.Length - 9);
             for (int i = 0, e = playmakers.Length; i < e; i++)
             {
@@ -479,6 +509,44 @@
         }
 
         /// <summary>
+        /// Calls Update first, like mousePosition. Unity mode copies Input.mouseScrollDelta; touch
+        /// mode gives the two-finger swipe of this refresh. Zero when nothing scrolled.
+        /// </summary>
+        public static Vector2 mouseScrollDelta
+        {
+            get
+            {
+                InputMT.Instance.Update();
+                return _mouseScrollDelta;
+            }
+        }
+
+        /// <summary>
+        /// Scroll for a two-finger swipe: exactly two touches, both moving or stationary, so a
+        /// finger that begins or ends this frame gives zero. The result is the mean movement of
+        /// both fingers divided by touchScrollStep. Fingers moving up give a positive y, like a
+        /// wheel rolled away, and a pinch mostly cancels out. Any other touch count gives zero.
+        /// </summary>
+        static Vector2 ReadTouchScroll()
+        {
+            if (touchScrollStep <= 0f || Input.touchCount != 2)
+            {
+                return Vector2.zero;
+            }
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < 2; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary)
+                {
+                    return Vector2.zero;
+                }
+                sum += touch.deltaPosition;
+            }
+            return sum / (2f * touchScrollStep);
+        }
+
+        /// <summary>
         /// Button numbers outside 0 to 2 return false.
         /// </summary>
         public static bool GetMouseButton(int button)
